The waste card turnover report gives one grand total for the whole period. When the dates span several months, whoever reads it has to add up each month's issues by hand to compare or reconcile them. Callers should be able to ask for a subtotal after each month's lines, with the overall total kept at the end. Reports that do not ask for this must print exactly as today.

The loop in OnBeforePrint goes through the issues ordered by DataWydania, writes a line for each and adds WydanaMasa to suma. The only figure that sums anything up is the single "Razem" line after the loop. For a period inside one month that is enough. For a quarter or a year the lines of all the months run together, and the mass issued in any one month has to be added up from the printout, even though the report already has every value it needs.

The other settings of this report are public Parametr fields whose EditValue the caller fills in before printing, so the new choice should be one more of those: rSumyMiesieczne. I read it with Convert.ToBoolean and treat a missing value as false, much as an unset date falls back to a default. The window that opens this report sets rDataOd.EditValue to the first day of the current month. It knows nothing of the new field, so it keeps getting the same lines. I considered using rGrupa or rRozne for this, but their names point to other meanings and callers may already set them, so giving them an effect here could change a printout unexpectedly.

For the sums themselves I group the already ordered issues by the first day of their month. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the lines come out in the same sequence as before, whether the subtotals are on or off. The alternative is to remember the previous month and compare it on each pass, but that needs a second check after the loop for the last month, which is easy to forget. The key has to hold the year as well as the month, otherwise May of two different years would share one subtotal.

Take issues of 100 on 30.04.2024, 50 on 02.05.2024 and 25 on 20.05.2024. The present code writes three lines and then "Razem" with 175. With the option on, the April line is followed by "Razem 04.2024" with 100, the two May lines by "Razem 05.2024" with 75, and "Razem" with 175 still closes the table. With the option unset, the output is the three lines and 175, as now. The grand total is built from the month sums, so the two levels cannot disagree.

A month without issues gets no subtotal, because no group exists for it, and an empty period still ends with a lone "Razem" of zero. When all the issues fall in one month and the option is on, the subtotal repeats the total; I accept that, since the caller asked for it and the layout stays predictable. A test should pin down the rows for a period crossing a month boundary with the option on, the same data with it unset, and the same month in two consecutive years.

@@ -27,6 +27,12 @@
 
         public Parametr rDataOd = new Parametr(), rDataDo = new Parametr(), rGrupa = new Parametr(), rRozne = new Parametr();
 
+        /// <summary>
+        /// Whether the lines of each month are followed by their subtotal (true). When it is not set,
+        /// only the total of the whole period is printed.
+        /// </summary>
+        public Parametr rSumyMiesieczne = new Parametr();
+
         /// <summary>The file of the header logo (none when null).</summary>
         public new string LogoFirmy { get; set; }
 
@@ -55,10 +61,21 @@
                     .Select(w => new { w.DataWydania, w.Numer, w.Kontrahent, w.WydanaMasa })
                 : new XPCollection<Allemex.Dodatki.MagazynSprzet_Wydanie>(XpoDefault.Session, okres)
                     .Select(w => new { w.DataWydania, w.Numer, w.Kontrahent, w.WydanaMasa });
-            foreach (var w in wiersze.OrderBy(p => p.DataWydania))
+            bool sumyMiesieczne = Convert.ToBoolean(rSumyMiesieczne.EditValue ?? false);
+            // The key is the first day of the month, so the same month of two years stays apart.
+            var miesiace = wiersze.OrderBy(p => p.DataWydania)
+                .GroupBy(p => new DateTime(p.DataWydania.Year, p.DataWydania.Month, 1));
+            foreach (var miesiac in miesiace)
             {
-                DodajWiersz(w.DataWydania.ToString("dd.MM.yyyy"), w.Numer, w.Kontrahent, w.WydanaMasa.ToString("N2"));
-                suma += w.WydanaMasa;
+                decimal sumaMiesiaca = 0m;
+                foreach (var w in miesiac)
+                {
+                    DodajWiersz(w.DataWydania.ToString("dd.MM.yyyy"), w.Numer, w.Kontrahent, w.WydanaMasa.ToString("N2"));
+                    sumaMiesiaca += w.WydanaMasa;
+                }
+                if (sumyMiesieczne)
+                    DodajWiersz("", "", "Razem " + miesiac.Key.ToString("MM.yyyy"), sumaMiesiaca.ToString("N2"));
+                suma += sumaMiesiaca;
             }
             DodajWiersz("", "", "Razem", suma.ToString("N2"));
             base.OnBeforePrint(e);
